After a watched folder is renamed, the content hashes for the files inside still sit under the old folder path. Make them follow the folder, so a file later moved out of it can be recognised as a move instead of an unrelated create and delete.

The folder rename handler builds the old directory info and raises FolderRenamed, and its own comment admits that the stored hashes keep their old paths. Those hashes are keyed by upper-cased full path, so every file beneath the folder loses its entry as far as lookups by its current path go. Pairing a create with a delete probably needs a hash for both paths, so a file moved shortly after the rename probably reaches subscribers as a create plus a late delete. The linked-file watcher subscribes to both FileRenamed and FileDeleted, so the difference matters to it.

Take C:\w\a renamed to C:\w\b with x.txt inside. Today the entry stays at C:\W\A\X.TXT and nothing is stored for C:\W\B\X.TXT. With the change, the same hash sits under C:\W\B\X.TXT and the old key is gone. A sibling entry such as C:\W\AB\Y.TXT must stay put, which is why I match on the old path plus a trailing backslash.

I could rehash every file at its new path, but a folder rename does not alter content, and reading a large tree inside the handler would be slow. Carrying the existing value over is enough. If a write under the new path has already stored a newer hash, the carried one replaces it until the next change; I accept that narrow race.

The case that needs care is a file deleted just before the rename. Its delayed delete report probably depends on still finding the hash under the old key, so taking that entry away would swallow the report. I therefore carry an entry only when the file exists at the new path. The hashes move before FolderRenamed is raised, so a subscriber that throws cannot prevent it. Tests should pin down a file move after a folder rename, nested files, the similarly named sibling, and a delete immediately followed by a rename.

@@ -196,6 +196,21 @@
     private void RemoveHashForFile(string fileName) {
         var fileNameUpper = fileName.ToUpperInvariant();
         _fileHashes.TryRemove(fileNameUpper, out _);
+    }
+    /// <summary>
+    /// Carries the hashes stored beneath a renamed folder over to the new path without reading the
+    /// files again. An entry whose file is missing at the new path stays under its old key, so a
+    /// delete still waiting to be reported can find it.
+    /// </summary>
+    private void MoveHashesForFolder(string oldFolderName, string newFolderName) {
+        var oldPrefix = oldFolderName.ToUpperInvariant() + "\\";
+        var newPrefix = newFolderName.ToUpperInvariant() + "\\";
+        foreach (var oldKey in _fileHashes.Keys.Where(x => x.StartsWith(oldPrefix, StringComparison.Ordinal))) {
+            var newKey = newPrefix + oldKey.Substring(oldPrefix.Length);
+            if (File.Exists(newKey) && _fileHashes.TryRemove(oldKey, out var hash)) {
+                _fileHashes[newKey] = hash;
+            }
+        }
     }
     /// <summary>
     /// Retries a read that fails with IOException, such as while another process still holds the
@@ -356,8 +371,9 @@
             if (IsFolder(e.FullPath) && IsWatchedFolder(e.FullPath)) {
                 Log.Verbose("Watched folder renamed: {0}", e.FullPath);
                 var oldDirectory = new DirectoryInfo(e.OldFullPath);
-                // This handler raises only FolderRenamed. The hashes stored for files inside keep
-                // their old paths.
+                // The hashes stored for files inside follow the folder before subscribers are
+                // told. This handler raises only FolderRenamed.
+                MoveHashesForFolder(e.OldFullPath, e.FullPath);
                 FolderRenamed?.Invoke(this, new RenamedEventArgs(WatcherChangeTypes.FolderRenamed, e.FullPath, e.Name, e.OldFullPath, oldDirectory.Name));
             }
         });
